The player data tests each use a single storage place. The full round trip goes through PlayerPrefs only, while the clamping test and the invalid-value test run in memory only. No player data test writes a real file, so a fault that affects tagged fields only in file storage would go unnoticed. Run these checks against PlayerPrefs, a file and memory alike. Also check that data read from one place and saved to another keeps its values, and that PlayerPrefs and file data under one name stay separate. Keep every existing check.

The three player data tests each pin one storage place into their body. The round trip calls Save and Load with s_prefs. The clamping test calls them with s_memory. The test for invalid values and missing tags builds its own writer with s_memory and hands it to Load. The settings for files, s_file, sit right beside the other two, yet none of these three tests uses them.

That matters because the tests ask different questions. One asks whether every field survives, one whether a bad value is mended on the way out, and one whether a bad value is mended on the way in. Today each answer holds for one place only. If a HashSet of achievements or the double in LastDailyReward were written wrongly to a file, the round trip through PlayerPrefs would still pass, and so would both memory tests.

The helpers are nearly ready for this. Save and Load already take an ES2Settings, and Load already picks between the writer's bytes for memory and a named read for everything else. What is missing is a way to say in a test row which place is meant. An attribute argument has to be a constant, so an ES2Settings object cannot appear in InlineData.

I want a small public enum, SaveStore, with Prefs, File and Memory, and a dictionary, s_stores, from each value to its settings. The enum must be public because public test methods take it as a parameter. With it each row reads plainly in the test list, for example with File as its argument. Plain strings would work too, but a misspelt string would only fail at run time, while a misspelt enum value does not compile.

MemberData yielding the settings objects is the other obvious route. I decide against it because the rows would then carry objects that probably print as nothing more than their type name, and a failure in one place should say which place it was. Three InlineData lines per test are a little repetitive, but they match how the file already writes its theories.

One detail in Load decides how the dictionary is built. Load compares _settings with s_memory using ==, which is probably a reference comparison. The dictionary therefore has to hold the very same s_memory object and not a fresh one with the same location. Static fields initialise in textual order, so s_stores also has to stand after s_prefs, s_memory and s_file, otherwise it would capture nulls.

The invalid-value test needs more than a new parameter. It creates its writer under MAIN and never calls Save on it, which is harmless in memory because Load takes the bytes straight from the writer's stream. Suppose I only swapped s_memory for s_file there. Hearts −3 and Juice −1.5 would go to a writer that is never stored, under the name MAIN, and Load would then open "player". It would not read those values at all.

So that test has to write under the name Load reads and store the writer first. The name "player" is a literal in both helpers today, and a third copy of it in a test would be easy to get out of step. I give it one constant, PLAYER, and use it in all three spots. Calling writer.Save(false) for memory as well is safe, since the Save helper already does exactly that before a memory load reads the stream. The test then expects the same results in each place: an InvalidCount of 3 and only the known achievement id.

For the round trip the existing assertions stay as they are and simply run three times. Juice goes in as 12.5 and LastDailyReward as 1234.5, with one achievement and the volumes set to 0.25 and 0.5. Under the present lines those values are proven for PlayerPrefs alone. With the new rows the same values must come back from a file and from memory too. The test's name mentions prefs, so it has to change with its meaning.

The clamping test gets the same treatment. Its source object has Hearts at −2 and two achievement ids, one of them unknown. In memory the object's own InvalidCount reaches 2 on saving while its set keeps both ids. None of that counting should depend on where the bytes go, so the file and PlayerPrefs rows carry the identical expectations. If one of them ever differs, that is a genuine finding and not a reason to give the row its own numbers.

Running each place alone still leaves a gap. Data that has been loaded is later saved again, possibly somewhere else, and a value that loads into a slightly different state could be lost on the second trip. I want a test that saves a fully filled object to one place, loads it, saves the loaded object to another and loads again. It compares the description, the achievement ids and PlayTime with the first object, and expects no invalid values after either load. Volumes stay out of it, because they come from AudioSystem at save time and the round trip already covers them.

That test and the round trip need the same filled object. Writing the long initialiser twice would let the two drift apart as fields are introduced, so I move it into a helper, FullData, with the same values, including the achievement. The round trip's comment that the data object never sets volumes stays true, since the helper does not set them either.

The last question is whether two places under one name are really apart. I save 30 juice and 3 hearts to one and 50 juice and 4 hearts to the other, both as PLAYER, before reading either. If they shared storage, the second save would overwrite the first, and the first load would return 50 and 4 instead of 30 and 3. Running it in both orders catches a fallback that works in only one direction. Memory has no part here, because a memory load reads its own writer and cannot collide.

The remaining risk is leftovers. The tests now store "player" in files as well as in PlayerPrefs, and the base class probably clears both between tests, but that has to be checked. Each test saves before it loads, so a leftover should be overwritten in any case. The comment at the top of the file says data goes through PlayerPrefs or memory, which stops being the whole truth, so it has to name files too. No game code is involved, and every assertion the three tests make today stays.

@@ -3,8 +3,8 @@
  * writes and reads its tagged fields. WriteCopy can put a juice and hearts pair, unreadable bytes,
  * or nothing into PlayerPrefs, the main file and the backup file; Start then relaunches, and the
  * loaded Juice and Hearts are asserted. The Save and Load helpers round-trip data through ES2,
- * either in PlayerPrefs or in memory. Describe flattens most fields into one invariant-culture
- * string so that one comparison covers them all.
+ * in PlayerPrefs, in a file or in memory; SaveStore names the place in a test's rows. Describe
+ * flattens most fields into one invariant-culture string so that one comparison covers them all.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,8 @@
     {
         private const string MAIN = SaveGameManager.SAVE_GAME_FILE;
         private const string BACKUP = SaveGameManager.BACKUP_SAVE_GAME_FILE;
+        // The name the Save and Load helpers use, apart from the game's own copies.
+        private const string PLAYER = "player";
 
         /// <summary>
         /// PlayerPrefs and memory locations are set explicitly; s_file keeps the default settings
@@ -28,6 +30,22 @@
         private static readonly ES2Settings s_memory = new ES2Settings { saveLocation = ES2Settings.SaveLocation.Memory };
         private static readonly ES2Settings s_file = new ES2Settings();
 
+        /// <summary>A place player data can be saved to, usable as a test row's argument.</summary>
+        public enum SaveStore
+        {
+            Prefs,
+            File,
+            Memory
+        }
+
+        // Holds the same settings objects as above, since Load recognises memory by s_memory itself.
+        private static readonly Dictionary<SaveStore, ES2Settings> s_stores = new Dictionary<SaveStore, ES2Settings>
+        {
+            { SaveStore.Prefs, s_prefs },
+            { SaveStore.File, s_file },
+            { SaveStore.Memory, s_memory }
+        };
+
         // Copies: "juice/hearts", "x" for damaged bytes, "" for none. The backup is a file copy.
         [Theory]
         [InlineData("30/3", "50/4", "", 50, 4)]
@@ -70,23 +88,20 @@
             Assert.Equal(_expected, (int)Player.PersistentData.Hearts);
         }
 
-        [Fact]
-        public void PlayerDataRoundTripsThroughPrefs()
+        [Theory]
+        [InlineData(SaveStore.Prefs)]
+        [InlineData(SaveStore.File)]
+        [InlineData(SaveStore.Memory)]
+        public void PlayerDataRoundTripsThroughEachStore(SaveStore _store)
         {
             Start();
             // The data object never sets volumes, so the loaded 0.25 and 0.5 must come from
             // AudioSystem at save time.
             AudioSystem.Instance.SetMusicVolume(0.25f);
             AudioSystem.Instance.SetSfxVolume(0.5f);
-            var data = new PersistentPlayerData
-            {
-                Hearts = 7, HeartsCollected = 3, Juice = 12.5f, JuiceLevel = 2, AimHelper = 4, MaxHeight = 120, MaxHeight1X = 60,
-                SuperFruits = 5, AdsWatched = 6, AdsRemoved = true, LastInterstitial = 2, TutorialPartsPlayed = 5,
-                BestQuality = false, PowerSave = true, RatingPopup = 1, LastDailyReward = 1234.5, PlayTime = 3.5f
-            };
-            data.AddAchievementTriggered("achievement_ad_fan");
-
-            PersistentPlayerData loaded = Load(Save(data, s_prefs), s_prefs);
+            PersistentPlayerData data = FullData();
+
+            PersistentPlayerData loaded = Load(Save(data, s_stores[_store]), s_stores[_store]);
 
             // Describe covers every field except PlayTime, which is checked separately below.
             Assert.Equal(Describe(data), Describe(loaded));
@@ -97,15 +112,57 @@
             Assert.Equal(0, loaded.InvalidCount);
         }
 
-        [Fact]
-        public void PlayerDataSaveClampsNegativesAndDropsUnknownAchievements()
+        [Theory]
+        [InlineData(SaveStore.Prefs, SaveStore.File)]
+        [InlineData(SaveStore.File, SaveStore.Prefs)]
+        [InlineData(SaveStore.File, SaveStore.Memory)]
+        [InlineData(SaveStore.Memory, SaveStore.File)]
+        public void PlayerDataKeepsItsValuesWhenMovedToAnotherStore(SaveStore _from, SaveStore _to)
+        {
+            Start();
+            PersistentPlayerData data = FullData();
+
+            // The second save writes what the first load returned, so a value lost on either trip shows.
+            PersistentPlayerData moved = Load(Save(data, s_stores[_from]), s_stores[_from]);
+            PersistentPlayerData loaded = Load(Save(moved, s_stores[_to]), s_stores[_to]);
+
+            Assert.Equal(Describe(data), Describe(loaded));
+            Assert.Equal(Ids(data), Ids(loaded));
+            Assert.Equal((float)data.PlayTime, (float)loaded.PlayTime);
+            Assert.Equal(0, moved.InvalidCount);
+            Assert.Equal(0, loaded.InvalidCount);
+        }
+
+        [Theory]
+        [InlineData(SaveStore.Prefs, SaveStore.File)]
+        [InlineData(SaveStore.File, SaveStore.Prefs)]
+        public void PrefsAndFileKeepSeparatePlayerData(SaveStore _first, SaveStore _second)
+        {
+            Start();
+            // Both are saved under the same name before either is read, so shared storage would
+            // return the second pair twice.
+            ES2Writer firstWriter = Save(new PersistentPlayerData { Juice = 30f, Hearts = 3 }, s_stores[_first]);
+            ES2Writer secondWriter = Save(new PersistentPlayerData { Juice = 50f, Hearts = 4 }, s_stores[_second]);
+
+            PersistentPlayerData first = Load(firstWriter, s_stores[_first]);
+            PersistentPlayerData second = Load(secondWriter, s_stores[_second]);
+
+            Assert.Equal((30f, 3), ((float)first.Juice, (int)first.Hearts));
+            Assert.Equal((50f, 4), ((float)second.Juice, (int)second.Hearts));
+        }
+
+        [Theory]
+        [InlineData(SaveStore.Prefs)]
+        [InlineData(SaveStore.File)]
+        [InlineData(SaveStore.Memory)]
+        public void PlayerDataSaveClampsNegativesAndDropsUnknownAchievements(SaveStore _store)
         {
             Start();
             var data = new PersistentPlayerData { Hearts = -2 };
             data.AddAchievementTriggered("achievement_ad_fan");
             data.AddAchievementTriggered("no_such_achievement");
 
-            PersistentPlayerData loaded = Load(Save(data, s_memory), s_memory);
+            PersistentPlayerData loaded = Load(Save(data, s_stores[_store]), s_stores[_store]);
 
             // Saving counts the negative Hearts and the unknown id on the source object, 2 in all,
             // yet its own set keeps both ids; only the loaded copy has Hearts clamped to 0 and the
@@ -116,16 +173,22 @@
             Assert.Equal(new[] { "achievement_ad_fan" }, Ids(loaded));
         }
 
-        [Fact]
-        public void PlayerDataLoadCountsInvalidValuesAndDefaultsMissingTags()
-        {
-            Start();
-            ES2Writer writer = ES2Writer.Create(MAIN, s_memory);
+        [Theory]
+        [InlineData(SaveStore.Prefs)]
+        [InlineData(SaveStore.File)]
+        [InlineData(SaveStore.Memory)]
+        public void PlayerDataLoadCountsInvalidValuesAndDefaultsMissingTags(SaveStore _store)
+        {
+            Start();
+            // Written by hand, as SaveWithTags would clamp the values; PLAYER is the name Load reads.
+            ES2Writer writer = ES2Writer.Create(PLAYER, s_stores[_store]);
             writer.Write(-3, "Hearts");
             writer.Write(-1.5f, "Juice");
             writer.Write(new HashSet<string> { "achievement_ad_fan", "no_such_achievement" }, "Achievements");
 
-            PersistentPlayerData loaded = Load(writer, s_memory);
+            writer.Save(false);
+
+            PersistentPlayerData loaded = Load(writer, s_stores[_store]);
 
             // Three invalid values: Hearts −3, Juice −1.5 and the unknown id.
             Assert.Equal(3, loaded.InvalidCount);
@@ -156,9 +219,22 @@
             }
         }
 
+        private static PersistentPlayerData FullData()
+        {
+            // Valid values only, so saving and loading them must count nothing as invalid.
+            var data = new PersistentPlayerData
+            {
+                Hearts = 7, HeartsCollected = 3, Juice = 12.5f, JuiceLevel = 2, AimHelper = 4, MaxHeight = 120, MaxHeight1X = 60,
+                SuperFruits = 5, AdsWatched = 6, AdsRemoved = true, LastInterstitial = 2, TutorialPartsPlayed = 5,
+                BestQuality = false, PowerSave = true, RatingPopup = 1, LastDailyReward = 1234.5, PlayTime = 3.5f
+            };
+            data.AddAchievementTriggered("achievement_ad_fan");
+            return data;
+        }
+
         private static ES2Writer Save(PersistentPlayerData _data, ES2Settings _settings)
         {
-            ES2Writer writer = ES2Writer.Create("player", _settings);
+            ES2Writer writer = ES2Writer.Create(PLAYER, _settings);
             // SaveWithTags must report success; the writer is returned so a memory load can read
             // its stream.
             Assert.True(_data.SaveWithTags(writer));
@@ -170,7 +246,7 @@
         {
             var data = new PersistentPlayerData();
             // Memory copies are read from the writer's bytes, the others from where they were stored.
-            ES2Reader reader = _settings == s_memory ? ES2Reader.Create(_writer.stream.ReadAllBytes(), _settings) : ES2Reader.Create("player", _settings);
+            ES2Reader reader = _settings == s_memory ? ES2Reader.Create(_writer.stream.ReadAllBytes(), _settings) : ES2Reader.Create(PLAYER, _settings);
             Assert.True(data.LoadWithTags(reader));
             return data;
         }
